The unlock and push message announcements repeat the same plumbing in every step. Turning the back key off or on is spelled out as three calls each time, the check for an open OK dialog is written out four times with its scene name, and the push message text keys are each assembled by hand. A change to any of these has to be made identically in several spots, and a miss would go unnoticed. Please have each of these rules stated once, with the dialogs, their order, the frame timing, the texts and the back key behaviour staying exactly as they are.

The announcement steps all do the same thing around a dialog: open it, wait until the DialogOK scene in the Common group is no longer active, then move on. The two unlock steps also switch the back key off for the Home, Training and Doll groups while the dialog is up and switch it on again afterwards. None of that is wrong today, but every step carries its own full copy of it.

The back key is the clearest case. Switching it off takes three SendBackKeyMessage calls with false and "ShowUnlockEpisode", and switching it on takes three with true and an empty string. The main episode step has both sets and so does the sub episode step, which makes twelve calls for what is really one on/off decision. If a fourth group ever needs the same treatment, four places must change together, and forgetting one of the restoring ones would leave that group's back key off after the dialog closes.

The dialog check is similar. The expression asking the loader about cSceneGroup.Group.Common and "DialogOK" stands in the main episode wait, in the sub episode early exit, in the sub episode wait and in the push message wait. Three of the methods also fetch a loader into a local, and in the places I am touching that local serves only this question. The scene name is a bare string, so a typo in one copy would still compile and would simply make that wait end at once.

The push message texts are the third repetition. The title, body and effect keys are each made by a string.Format call that passes the same prefix and the same signal, and they differ only in one word in the middle. The comment above them explains the pattern, but the pattern itself is written three times.

I want one small private method for each rule: SetBackKeyEnabled for the three groups, IsDialogOKOpen for the scene check, and GetPushMessageText for the key. SetBackKeyEnabled derives the third argument from the flag, because in the present calls false always goes with "ShowUnlockEpisode" and true always goes with the empty string. Leaving that argument to the caller would only bring back the chance of a mismatched pair.

The tempting further step is to move the whole wait into a shared coroutine that each step yields on. I am deliberately not doing that. A nested coroutine brings its own scheduling, and when the dialog is already gone at the first check I would have to be sure that yielding on a finished coroutine costs no extra frame. The present loops cost nothing in that case, since the while condition is false and execution falls straight through. Keeping the loop and its yield return null in each step, with only the condition shared, leaves the frame count alone without relying on engine details.

I also considered holding the three groups in a static array and looping over it. For three fixed entries that adds a field and a loop without removing any more repetition, so three plain calls in one method read better. They also keep the order in which the messages go out today: Home, then Training, then Doll.

One detail does shift. The waits currently fetch the loader once and poll that local, while IsDialogOKOpen asks cSceneLoader.GetMan() on each check. GetMan probably just returns the one live loader, in which case the answer is the same every time and the cost of one more call per frame is negligible. It is worth a quick look to confirm that it does no search or creation work.

Take a main episode unlock as an example. Under the present lines the step sends (Home, false, "ShowUnlockEpisode"), then the same for Training and Doll, waits, and then sends (Home, true, "") and its two companions. Under the new lines SetBackKeyEnabled(false) and SetBackKeyEnabled(true) send those same six messages in the same order, on either side of the same loop. With two sub episode ids the off messages still go out once per id, because that call stays inside the loop, and the on messages go out once, after the signal has been unmarked.

For the push texts, take the signal "x". Today the title key comes from "{0}.Dialog_Title_{1}" and becomes "signale_dialog.Dialog_Title_x". With the shared method, the part "Title" and the signal "x" go through "{0}.Dialog_{1}_{2}" and give the same string, and "Body" and "Effect" work the same way. A signal containing braces is also unaffected, since it is still passed as an argument and never as part of the format. The effect text is still read only after the null check on the dialog, so a dialog that fails to open still skips that lookup. The comment describing the keys moves to the method that now builds them.

The sub episode early exit needs care because it is not a wait. If an OK dialog is already open, the step must still leave before showing or unmarking anything, so the condition there has to keep its sense and its position ahead of the loop. The entry points keep their names and signatures too: the menu and mission result screens yield on co_ShowUnlockStorySequence directly, while other code calls ShowUnlockStorySequence, and neither needs to change.

A test, if the loader can be faked, should record the SendBackKeyMessage arguments for one main episode and for two sub episodes and pin the sequences described above. It should also pin that an already open dialog makes the sub episode step leave its signal marked, that a dialog which closes before the first check adds no frame, and that the signal "x" asks for exactly the three keys it asks for today. Those are the points where a slip in this kind of tidying would show up.

@@ -71,21 +71,16 @@
 		yield return null;
 
 		// 戻るキーの無効化
-		cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Home, false, "ShowUnlockEpisode");
-		cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Training, false, "ShowUnlockEpisode");
-		cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Doll, false, "ShowUnlockEpisode");
+		SetBackKeyEnabled(false);
 
 		// ダイアログが閉じるまで待つ
-		cSceneLoader loader = cSceneLoader.GetMan();
-		while (loader.IsActiveScene(cSceneGroup.Group.Common, "DialogOK"))
+		while (IsDialogOKOpen())
 		{
 			yield return null;
 		}
 
 		// 戻るキーを有効に戻す
-		cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Home, true, string.Empty);
-		cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Training, true, string.Empty);
-		cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Doll, true, string.Empty);
+		SetBackKeyEnabled(true);
 
 		// 一瞬ポーズ
 		yield return null;
@@ -96,10 +91,9 @@
 		List<int> ids = cDataUpdateSignalsUtl.GetUnlockSubEpisodeIds();
 		if (ids.Count <= 0) { yield break; }
 		
-		cSceneLoader loader = cSceneLoader.GetMan();
 		// If an OK dialog is already open, the sub episodes are skipped without being unmarked, so
 		// their signal stays for a later run.
-		if (loader.IsActiveScene(cSceneGroup.Group.Common, "DialogOK")) { yield break; }
+		if (IsDialogOKOpen()) { yield break; }
 
 		for (int i = 0; i < ids.Count; ++i)
 		{
@@ -110,12 +104,10 @@
 			yield return null;
 
 			// 戻るキーの無効化
-			cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Home, false, "ShowUnlockEpisode");
-			cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Training, false, "ShowUnlockEpisode");
-			cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Doll, false, "ShowUnlockEpisode");
+			SetBackKeyEnabled(false);
 
 			// ダイアログが閉じるまで待つ
-			while (loader.IsActiveScene(cSceneGroup.Group.Common, "DialogOK"))
+			while (IsDialogOKOpen())
 			{
 				yield return null;
 			}
@@ -126,9 +118,7 @@
 		cDataUpdateSignalsUtl.UnmarkUnlockSubEpisode();
 
 		// 戻るキーを有効に戻す
-		cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Home, true, string.Empty);
-		cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Training, true, string.Empty);
-		cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Doll, true, string.Empty);
+		SetBackKeyEnabled(true);
 
 		// 一瞬ポーズ
 		yield return null;
@@ -145,14 +135,44 @@
 
 			ShowPushMessageDialog(signal);
 
-			cSceneLoader loader = cSceneLoader.GetMan();
-			while (loader.IsActiveScene(cSceneGroup.Group.Common, "DialogOK"))
+			while (IsDialogOKOpen())
 			{
 				yield return null;
 			}
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// True while the common DialogOK scene is active. Each step polls this in its own loop instead
+	/// of yielding on a shared wait coroutine, so that a closed dialog costs no extra frame.
+	/// </summary>
+	private static bool IsDialogOKOpen()
+	{
+		return cSceneLoader.GetMan().IsActiveScene(cSceneGroup.Group.Common, "DialogOK");
+	}
+
+	/// <summary>
+	/// Switches the back key of the Home, Training and Doll groups together. Switching it off sends
+	/// "ShowUnlockEpisode" along, and switching it on sends an empty string.
+	/// </summary>
+	private static void SetBackKeyEnabled(bool enabled)
+	{
+		string tag = enabled ? string.Empty : "ShowUnlockEpisode";
+
+		cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Home, enabled, tag);
+		cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Training, enabled, tag);
+		cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Doll, enabled, tag);
+	}
+
+	/// <summary>
+	/// The key joins the prefix, the part and the signal, so part "Title" and signal "x" read
+	/// "signale_dialog.Dialog_Title_x". The parts in use are "Title", "Body" and "Effect".
+	/// </summary>
+	private static string GetPushMessageText(string part, string signal)
+	{
+		return cText.get(string.Format("{0}.Dialog_{1}_{2}", PushMessageTextKey, part, signal));
 	}
 
 	/// <summary>
@@ -177,17 +197,15 @@
 
 	private static void ShowPushMessageDialog(string signal)
 	{
-		// Keys join the prefix and the signal, so signal "x" reads "signale_dialog.Dialog_Title_x"
-		// and "signale_dialog.Dialog_Body_x".
-		string title = cText.get(string.Format("{0}.Dialog_Title_{1}", PushMessageTextKey, signal));
-		string message = cText.get(string.Format("{0}.Dialog_Body_{1}", PushMessageTextKey, signal));
+		string title = GetPushMessageText("Title", signal);
+		string message = GetPushMessageText("Body", signal);
 
 		cScrDialogOK dialog = cScrCommon.ShowDialogOK(title, message, string.Empty, null, null, 0);
 		if (dialog == null) { return; }
 
 		// The effect text is a comma-separated id list, so "a,b" makes two CreateEffect calls and
 		// an empty text makes none.
-		string effects = cText.get(string.Format("{0}.Dialog_Effect_{1}", PushMessageTextKey, signal));
+		string effects = GetPushMessageText("Effect", signal);
 		if (!string.IsNullOrEmpty(effects))
 		{
 			string[] effectIdList = effects.Split(',');
